The 2D hull component turns away input with fewer than three points, but it counts points without looking at where they lie. Three or more points that coincide or fall on one line when seen from above still go through to the hull step, although they cannot enclose anything, so the user may get a collapsed outline or a failure instead of an explanation. Such input should end with a warning saying the points are collinear or coincident, and no curve should be output. The same applies if the hull comes back with fewer than three points. Proper outlines must stay as they are.

The component promises a closed polyline around points seen from above, and the only input it refuses is a list that is too short: the message asks for at least three points and the solve returns. Everything else goes straight into `AmebaMesh_F.MeshClass.ConvexHull2D`, and whatever array comes back is copied and closed by repeating its first point. The count stands in for the real condition, which is that the points enclose an area in plan. Three points are necessary for that but not sufficient.

Take (0,0,0), (1,1,0) and (2,2,0). There are three of them, so today they pass and reach the hull routine. I have to check what that routine does with a line, but no answer can be a good one. If it returns the two ends, closing the array gives (0,0,0), (2,2,0), (0,0,0), a polyline that runs out and back over itself. If it returns an empty array, there is no first point to repeat and the solve fails with an index error. Either way the user is not told that the input is the problem.

The condition I want is geometric, so I test it directly before calling the routine. From the first point I find the farthest other point, measured in X and Y only, and take the line between them as a baseline. If even the farthest point is within tolerance, all points coincide in plan. Otherwise I look for any point whose perpendicular distance from the baseline exceeds the tolerance; one is enough to prove an area. With the line above, the baseline runs to (2,2), every offset is 0, and the solve ends with the new warning. With (0,0,0), (4,0,0) and (4,3,0), the baseline is 5 long and the second point lies 12 / 5 = 2.4 away from it, so the hull is computed as before.

Removing duplicates and counting again would be the smaller step, but it only catches coincident points and lets collinear ones through. Testing consecutive triples is not safe either: a repeated point makes a triple degenerate even when the whole set is fine. Using the farthest point as the end of the baseline also keeps the division well away from zero, which an arbitrary second point would not.

Z has to be left out on purpose. Points such as (0,0,0), (5,0,0) and (5,0,5) form a real triangle in space, but from above they are a single segment, and the component describes its result as seen from above. A spatial collinearity test would accept them and leave the same gap open. This assumes the external routine works in the XY plane too, which its name and the component description make probable.

The tolerance should catch only genuinely flat input, not narrow shapes that somebody means. I settle on 1e-9 in model units, which absorbs rounding at ordinary coordinates and is far below any dimension worth outlining. At very large coordinates the rounding can grow past that, and a line may then slip through. I accept that in preference to a generous value that starts refusing valid slivers.

That leaves a thin margin where my check sees an area but the routine, with its own idea of tolerance, may still drop points. So I also look at the length of the returned array before it is copied, and fewer than three hull points gets the same warning. The full input list still goes to the routine unfiltered, so for input that passes, the hull points and their order are whatever they are today. The existing message for short lists keeps its text, and the file's opening comment has to mention the wider rule, since it names only the short list as a reason to stop.

Tests should pin down a diagonal line of three points, several copies of one point, and the vertical triangle above, each giving the warning and no curve. On the other side, a triangle with one vertex repeated must still produce its outline, as must a set whose first three points are collinear and whose fourth is not. The last one matters most, because it shows that the check judges the whole set and not just its beginning.

@@ -1,6 +1,7 @@
 /*
  * Reads a list of points, passes them to an external convex hull routine and outputs the returned
- * hull points as one closed polyline. Fewer than three points end the solve with a warning.
+ * hull points as one closed polyline. Fewer than three points end the solve with a warning, and so
+ * do points that coincide or lie on one line seen from above, or a hull of fewer than three points.
  * Otherwise the returned array is copied into a new list, and its first point is appended again so
  * the polyline closes.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class ConvexHull2D : Ameba_Component
     {
+        // Distances in plan up to this value, in model units, count as zero.
+        private const double PlanTolerance = 1e-9;
+        private const string NoAreaMessage = "点共线或重合，无法围成凸包";
+
         public ConvexHull2D() : base("ConvexHull2D", "Hull2D", "Closed polyline around points seen from above", "Ameba", "Mesh") { }
 
         //参数注册
@@ -48,9 +53,18 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "至少应有3个点");
                 return;
             }
-            else
+            // Enough points can still coincide or lie on one line, which leaves nothing to outline.
+            if (!EnclosesArea(pts))
             {
-                output = AmebaMesh_F.MeshClass.ConvexHull2D(pts.ToArray());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoAreaMessage);
+                return;
+            }
+            output = AmebaMesh_F.MeshClass.ConvexHull2D(pts.ToArray());
+            // The routine may still collapse a nearly flat set to a segment or less.
+            if (output.Length < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoAreaMessage);
+                return;
             }
             // The hull array replaces the input list, so the polyline is built only from hull
             // points, in the order the routine returns them.
@@ -61,6 +75,33 @@
             Polyline polyline = new Polyline(pts);
             DA.SetData(0, polyline);
 
+        }
+
+        /// <summary>
+        /// True if the points, seen from above, do not all lie on one line. Z is ignored.
+        /// </summary>
+        private static bool EnclosesArea(List<Point3d> pts)
+        {
+            // The baseline runs from the first point to the point farthest from it in plan.
+            Point3d origin = pts[0];
+            double dx = 0, dy = 0, length = 0;
+            foreach (Point3d pt in pts)
+            {
+                double x = pt.X - origin.X;
+                double y = pt.Y - origin.Y;
+                double distance = Math.Sqrt(x * x + y * y);
+                if (distance > length)
+                {
+                    dx = x;
+                    dy = y;
+                    length = distance;
+                }
+            }
+            if (length <= PlanTolerance) return false;
+
+            // One point off the baseline is enough to span an area.
+            return pts.Any(pt =>
+                Math.Abs(dx * (pt.Y - origin.Y) - dy * (pt.X - origin.X)) / length > PlanTolerance);
         }
 
         protected override Bitmap Icon
